The recuperator debug view keeps a history of snapshots, but the only way to judge one is to restore it and lose the current state. Picking a history row should show its agent temperatures on the chart against the live lines, with the differences in temperatures, reserves and pressure drops readable on hovering over the history; Escape ends the comparison. No agent line may fall outside the plot after a nudge or a pick. Apply should restore the picked row, or the newest when none is picked, and discard earlier calculation results as double-clicking does.

The history exists so that a few trial configurations can be weighed against each other, yet picking a row does nothing in this control today. The only thing that reads the selection is the double-click handler, and that one writes the snapshot's six inputs straight back into Recuperator.Data. To see how a stored state compares with the live one, I have to overwrite the live one first. That is the gap I want to close.

The chart is the natural place for the comparison. UpdateChartData already draws three two-point lines, grouped 1 to 3, and the black one is the agent line from AgentHeaterInletTemp at x = 0 to AgentHeaterOutletTemp at x = 1. A PartialResult carries AgentInletTemp and AgentOutletTemp, which are exactly the two ends of that line. So a fourth, grey line in its own group can show the picked row with no new data being stored. The restore code takes no air temperatures from a snapshot, so the stored agent line is read against the current air lines, and I say so in the comment.

I add the grey line before the live ones. If the picked row equals the current state, which is the usual case right after a snapshot, the two agent lines coincide, and I want the black one to stay readable. The chart probably paints groups in the order they arrive, but that still has to be checked on screen. The live lines keep their groups, colours and end order either way.

The six Add calls become three calls to a small helper that takes a group, a colour and the two end temperatures. Without it the fourth line would mean two more near-identical statements. With it, the fact that the heater air line has its outlet on the left and the cooler air line its inlet there reads directly from the argument order.

Next come the bounds. UpdateBounds takes the lower heater air temperature and the higher cooler air temperature and ignores the agent completely. With heater air at 20 in and 35 out and cooler air at 40 in and 25 out, y runs from 20 to 40. Let the agent be 39.5 at the inlet and 22 at the outlet, and nudge both up by 1.0: the inlet becomes 40.5 while the top of the range stays at 40, so that end of the black line lies outside the plot's range. A stored row can be just as far out.

Under the new lines the same input gives a range of 20 to 40.5. If a row with an agent inlet of 41 is picked as well, the top becomes 41. When every agent temperature lies between the air extremes, the result is the old 20 to 40, so an ordinary state looks as it does now. I prefer this to a fixed margin around the air temperatures, because a margin would change every chart and still fail for a large enough shift.

Widening the calculation is not enough by itself, because Refresh ends with UpdateChartData(data) and leaves the bounds as they were. The buttons finish with Refresh, so a nudge would go on drawing into a stale range. I therefore call UpdateBounds(data) just before the series are redrawn, with the same data argument so the two cannot disagree. Refresh's summary says the bounds are not redrawn, so it has to change too. The constructor's claim that only a resize recomputes both was already untrue, since Refreshed does so as well, and I correct it.

The RefreshPreviewChart notification keeps its existing bounds. Its comment states that as a deliberate choice, and the main view model probably raises it while values are still changing, when a jumping axis would be a nuisance. The axis catches up at the next pick, nudge or Refreshed event.

The chart says nothing about surface reserves or pressure drops, and those are what decide between two configurations. A new panel would need markup, so I put the figures in the tooltip of the history grid, where the pointer already is after picking a row. Each line gives the stored value, the current value and the signed difference. For a stored agent inlet of 38 and a current one of 37 it reads "Agent inlet: 38 -> 37 (-1)". Three optional decimals are enough for the temperature steps, and a difference that rounds to nothing prints as a plain 0. If the markup already gives the grid a tooltip, this replaces it, which has to be checked.

I set that text inside UpdateChartData rather than in the selection handler. A picked row stays picked while I go on nudging, and it then serves as a fixed reference, so the figures must follow the live values as the lines do. With nothing picked the tooltip becomes null. The reserves and pressure drops are whatever Recuperator.Data holds at that moment. The header says AddResult runs CheckSize before the snapshot, so after a nudge they should be fresh; straight after a restore they are probably only as good as what the main view model's refresh computes.

The picked row is looked up when drawing instead of being kept in a field. If the history drops its oldest row, a remembered index would point at the wrong snapshot and a remembered object could outlive its row. The lookup uses the same SelectedIndex range check that the double-click handler has now, so -1 yields no row and the chart shows its three usual lines. Clearing the history empties the selection, and the selection event then removes the grey line without any extra code in that handler. The lookup assumes, as the present code does, that grid order matches collection order.

The selection handler does need one guard. If the view loses its DataContext while a row is picked, the grid probably loses its items and reports a selection change at a moment when ViewModel is null. There is nothing to draw then, so the handler returns. Escape sets SelectedIndex to -1 only if a row is picked and marks the key as handled only in that case, so a surrounding window still receives Escape otherwise. I listen to KeyDown and not to the preview event, so the grid can use the key for its own purposes first.

Restoring has to fit the new meaning of a picked row. Apply always takes LastOrDefault, so comparing the third row and pressing Apply would restore a different one, which would be a trap. It now prefers the picked row and falls back to the newest; an empty history still does nothing. The two restore paths also differ: double-clicking calls r.Clear() before ViewModel.Refresh(true, false, false), and Apply does not, so results from the previous inputs may survive. One shared method writes the six inputs, clears and refreshes, and both handlers use it.

A test should pin down the range first: 20 to 40 with the agent inside the air temperatures, 40.5 at the top after the nudge, and 41 with the higher row picked. It should then count the chart points, six without a selection and eight with one, and confirm that Escape and clearing the history both return it to six. For restoring, it should check that Apply uses an older picked row when there is one and the last row when there is none, and that the live inputs stay untouched while a row is merely picked.

@@ -5,8 +5,10 @@
  * raises Refreshed. The buttons nudge the agent temperatures or the tube rows and circuits, then
  * call AddResult and Refresh. AddResult runs Recuperator.CheckSize before taking a PartialResult
  * snapshot, and Refresh then pushes the current values into the indicators and the chart.
- * Double-clicking a history row, or pressing Apply, writes a stored snapshot's inputs back into
- * Recuperator.Data.
+ * Selecting a history row compares it with the current state: its agent line joins the chart and
+ * the differences appear in the history grid's tooltip, until Escape drops the selection.
+ * Double-clicking a history row writes that snapshot's inputs back into Recuperator.Data, and
+ * Apply does the same for the selected row, or for the newest one when none is selected.
  */
 using System;
 using System.Linq;
@@ -27,13 +29,18 @@
         {
             InitializeComponent();
 
-            // Only a resize recomputes both the axis bounds and the series, since the bounds come
-            // from the current temperatures.
+            // A resize recomputes both the axis bounds and the series, since the bounds come from
+            // the current temperatures.
             this.SizeChanged += (sender, e) =>
             {
                 UpdateBounds();
                 UpdateChartData();
             };
+
+            // Selecting a history row only compares it; Recuperator.Data is left alone until the
+            // row is restored.
+            PartialResultsGrid.SelectionChanged += PartialResultsGrid_SelectionChanged;
+            PartialResultsGrid.KeyDown += PartialResultsGrid_KeyDown;
 
             // The handlers below are attached to the main window's view model, not to this
             // control's own DataContext, which the ViewModel property reads.
@@ -63,7 +70,9 @@
         /// <summary>
         /// Sets the x range to 0..1 and the y range from the lower heater air temperature to the
         /// higher cooler air temperature; with heater air 20 in and 35 out and cooler air 40 in and
-        /// 25 out, y runs from 20 to 40. The agent temperatures play no part in the bounds.
+        /// 25 out, y runs from 20 to 40. The agent temperatures, both the current ones and those of
+        /// the selected history row, widen the range when they lie outside it; with an agent inlet
+        /// of 40.5 the same example runs from 20 to 40.5.
         /// </summary>
         protected void UpdateBounds(IRecuperatorData data = null)
         {
@@ -74,11 +83,21 @@
             }
 
             var cvm = preview.ViewModel;
-            cvm.UpdateBounds(
-                0, 1.0,
-                Math.Min(data.AirHumidHeaterInletTemp, data.AirHumidHeaterOutletTemp),
-                Math.Max(data.AirHumidCoolerInletTemp, data.AirHumidCoolerOutletTemp)
-                );
+            double lowest = Math.Min(data.AirHumidHeaterInletTemp, data.AirHumidHeaterOutletTemp);
+            double highest = Math.Max(data.AirHumidCoolerInletTemp, data.AirHumidCoolerOutletTemp);
+
+            // A nudge can push the agent past the air temperatures, and its line must stay visible.
+            lowest = Math.Min(lowest, Math.Min(data.AgentHeaterInletTemp, data.AgentHeaterOutletTemp));
+            highest = Math.Max(highest, Math.Max(data.AgentHeaterInletTemp, data.AgentHeaterOutletTemp));
+
+            var selected = GetSelectedResult();
+            if (selected != null)
+            {
+                lowest = Math.Min(lowest, Math.Min(selected.AgentInletTemp, selected.AgentOutletTemp));
+                highest = Math.Max(highest, Math.Max(selected.AgentInletTemp, selected.AgentOutletTemp));
+            }
+
+            cvm.UpdateBounds(0, 1.0, lowest, highest);
             // The preview is fixed in size, with no tooltips and no point markers, so only the
             // lines are drawn.
             cvm.IsToolTipEnabled = false;
@@ -89,7 +108,9 @@
 
         /// <summary>
         /// Draws three two-point lines, one per Group, with x = 0 and x = 1 as the two ends; the
-        /// red heater air line puts the outlet at x = 0 and the inlet at x = 1.
+        /// red heater air line puts the outlet at x = 0 and the inlet at x = 1. A selected history
+        /// row adds a fourth, gray line with its agent temperatures. Snapshots hold no air
+        /// temperatures, so that line is to be read against the current air lines.
         /// </summary>
         public void UpdateChartData(IRecuperatorData data = null)
         {
@@ -103,14 +124,76 @@
 
             // Clearing first stops repeated calls from piling up points in the same groups.
             cvm.Data.Clear();
-            cvm.Data.Add(new ChartPoint(0, data.AirHumidHeaterOutletTemp) { Fill = new SolidColorBrush(Colors.Red), Group = 1 });
-            cvm.Data.Add(new ChartPoint(1, data.AirHumidHeaterInletTemp) { Fill = new SolidColorBrush(Colors.Red), Group = 1 });
-
-            cvm.Data.Add(new ChartPoint(0, data.AirHumidCoolerInletTemp) { Fill = new SolidColorBrush(Colors.Blue), Group = 2 });
-            cvm.Data.Add(new ChartPoint(1, data.AirHumidCoolerOutletTemp) { Fill = new SolidColorBrush(Colors.Blue), Group = 2 });
-
-            cvm.Data.Add(new ChartPoint(0, data.AgentHeaterInletTemp) { Fill = new SolidColorBrush(Colors.Black), Group = 3 });
-            cvm.Data.Add(new ChartPoint(1, data.AgentHeaterOutletTemp) { Fill = new SolidColorBrush(Colors.Black), Group = 3 });
+
+            // The snapshot goes in before the live lines, so that the current agent line can be
+            // painted over it where the two coincide.
+            var selected = GetSelectedResult();
+            if (selected != null)
+            {
+                AddLine(4, Colors.Gray, selected.AgentInletTemp, selected.AgentOutletTemp);
+            }
+
+            AddLine(1, Colors.Red, data.AirHumidHeaterOutletTemp, data.AirHumidHeaterInletTemp);
+            AddLine(2, Colors.Blue, data.AirHumidCoolerInletTemp, data.AirHumidCoolerOutletTemp);
+            AddLine(3, Colors.Black, data.AgentHeaterInletTemp, data.AgentHeaterOutletTemp);
+
+            // Set here and not on selection, so the figures follow the live values as the lines do.
+            PartialResultsGrid.ToolTip = selected != null ? DescribeDifference(selected, data) : null;
+        }
+
+        /// <summary>
+        /// Adds one two-point line to the chart, from x = 0 to x = 1.
+        /// </summary>
+        private void AddLine(int group, Color color, double leftTemp, double rightTemp)
+        {
+            var points = preview.ViewModel.Data;
+            points.Add(new ChartPoint(0, leftTemp) { Fill = new SolidColorBrush(color), Group = group });
+            points.Add(new ChartPoint(1, rightTemp) { Fill = new SolidColorBrush(color), Group = group });
+        }
+
+        /// <summary>
+        /// Returns the selected history row, or null when there is none; the range check covers
+        /// SelectedIndex of -1. The row is looked up on each call because rows move up when the
+        /// oldest one is dropped.
+        /// </summary>
+        private PartialResult GetSelectedResult()
+        {
+            var results = ViewModel.DebugRecuperatorPartialResults;
+            var selectedIndex = PartialResultsGrid.SelectedIndex;
+            if (selectedIndex >= 0 && selectedIndex < results.Count)
+            {
+                return results[selectedIndex];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the stored and the current values, one quantity per line.
+        /// </summary>
+        private static string DescribeDifference(PartialResult result, IRecuperatorData data)
+        {
+            var lines = new[]
+            {
+                "Selected -> current (difference)",
+                FormatDifference("Agent inlet", result.AgentInletTemp, data.AgentHeaterInletTemp),
+                FormatDifference("Agent outlet", result.AgentOutletTemp, data.AgentHeaterOutletTemp),
+                FormatDifference("Heater surface reserve", result.HeaterSurfaceReserve, data.SystemHeaterSurfaceReserve),
+                FormatDifference("Cooler surface reserve", result.CoolerSurfaceReserve, data.SystemCoolerSurfaceReserve),
+                FormatDifference("Heater pressure drop", result.HeaterPressureDrop, data.AgentHeaterPressureDrop),
+                FormatDifference("Cooler pressure drop", result.CoolerPressureDrop, data.AgentCoolerPressureDrop)
+            };
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// A stored 38 and a current 37 give "name: 38 -> 37 (-1)".
+        /// </summary>
+        private static string FormatDifference(string name, double stored, double current)
+        {
+            return string.Format("{0}: {1:0.###} -> {2:0.###} ({3:+0.###;-0.###;0})",
+                name, stored, current, current - stored);
         }
 
         /// <summary>
@@ -147,7 +230,7 @@
 
         /// <summary>
         /// Fills the indicators so that the left ones take the x = 0 ends of the chart lines and
-        /// the right ones take the x = 1 ends; the chart series are redrawn, but not the bounds.
+        /// the right ones take the x = 1 ends; the chart bounds and series are then redrawn.
         /// </summary>
         public void Refresh(IRecuperatorData data = null)
         {
@@ -169,6 +252,8 @@
             ViewModel.DebugRecuperatorPressureDropRatioHeater.CurrentValue = data.AgentHeaterPressureDrop;
             ViewModel.DebugRecuperatorPressureDropRatioCooler.CurrentValue = data.AgentCoolerPressureDrop;
 
+            // The bounds come first, since a nudge may have moved the agent out of the old range.
+            UpdateBounds(data);
             UpdateChartData(data);
         }
 
@@ -178,28 +263,60 @@
         }
 
         /// <summary>
-        /// The range check covers SelectedIndex of -1 when no row is selected.
-        /// </summary>
+        /// Redraws the chart with the newly selected row, or without one.
+        /// </summary>
+        private void PartialResultsGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Losing the DataContext empties the grid and so its selection; nothing is left to draw.
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            UpdateBounds();
+            UpdateChartData();
+        }
+
+        /// <summary>
+        /// Escape ends the comparison; without a selected row the key is left to the window.
+        /// </summary>
+        private void PartialResultsGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && PartialResultsGrid.SelectedIndex >= 0)
+            {
+                PartialResultsGrid.SelectedIndex = -1;
+                e.Handled = true;
+            }
+        }
+
         private void PartialResultsGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var selectedIndex = PartialResultsGrid.SelectedIndex;
-            if (selectedIndex >= 0 && selectedIndex < ViewModel.DebugRecuperatorPartialResults.Count)
-            {
-                var data = ViewModel.DebugRecuperatorPartialResults[selectedIndex];
-                var r = ViewModel.Recuperator;
-
-                // Only the six input values are written back; the stored surface reserves and
-                // pressure drops are not.
-                r.Data.AgentHeaterInletTemp = data.AgentInletTemp;
-                r.Data.AgentHeaterOutletTemp = data.AgentOutletTemp;
-                r.Data.TechHeaterTubeRowsOnDepth = data.HeaterTubeRowsOnDepth;
-                r.Data.TechCoolerTubeRowsOnDepth = data.CoolerTubeRowsOnDepth;
-                r.Data.TechHeaterNumberOfCircuits = data.HeaterNumberOfCircuits;
-                r.Data.TechCoolerNumberOfCircuits = data.CoolerNumberOfCircuits;
-
-                r.Clear();
-                ViewModel.Refresh(true, false, false);
-            }
+            var result = GetSelectedResult();
+            if (result != null)
+            {
+                RestoreResult(result);
+            }
+        }
+
+        /// <summary>
+        /// Makes a stored snapshot the current state and discards the results calculated for the
+        /// inputs it replaces.
+        /// </summary>
+        private void RestoreResult(PartialResult result)
+        {
+            var r = ViewModel.Recuperator;
+
+            // Only the six input values are written back; the stored surface reserves and
+            // pressure drops are not.
+            r.Data.AgentHeaterInletTemp = result.AgentInletTemp;
+            r.Data.AgentHeaterOutletTemp = result.AgentOutletTemp;
+            r.Data.TechHeaterTubeRowsOnDepth = result.HeaterTubeRowsOnDepth;
+            r.Data.TechCoolerTubeRowsOnDepth = result.CoolerTubeRowsOnDepth;
+            r.Data.TechHeaterNumberOfCircuits = result.HeaterNumberOfCircuits;
+            r.Data.TechCoolerNumberOfCircuits = result.CoolerNumberOfCircuits;
+
+            r.Clear();
+            ViewModel.Refresh(true, false, false);
         }
 
         private void Clear_Click(object sender, RoutedEventArgs e)
@@ -214,21 +331,15 @@
         }
 
         /// <summary>
-        /// Restores the newest history row, the one AddResult added last; an empty history does
-        /// nothing.
+        /// Restores the selected history row, or the newest one, which AddResult added last, when
+        /// none is selected; an empty history does nothing.
         /// </summary>
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
-            var result = ViewModel.DebugRecuperatorPartialResults.LastOrDefault();
+            var result = GetSelectedResult() ?? ViewModel.DebugRecuperatorPartialResults.LastOrDefault();
             if (result != null)
             {
-                ViewModel.Recuperator.Data.AgentHeaterInletTemp = result.AgentInletTemp;
-                ViewModel.Recuperator.Data.AgentHeaterOutletTemp = result.AgentOutletTemp;
-                ViewModel.Recuperator.Data.TechHeaterTubeRowsOnDepth = result.HeaterTubeRowsOnDepth;
-                ViewModel.Recuperator.Data.TechCoolerTubeRowsOnDepth = result.CoolerTubeRowsOnDepth;
-                ViewModel.Recuperator.Data.TechHeaterNumberOfCircuits = result.HeaterNumberOfCircuits;
-                ViewModel.Recuperator.Data.TechCoolerNumberOfCircuits = result.CoolerNumberOfCircuits;
-                ViewModel.Refresh(true, false, false);
+                RestoreResult(result);
             }
         }
 
